The events tests repeat their sample data. The interest id, alert subscription id, subscription id, version number, email alert group id and company code are each typed once as input and again as the expected result, and alert subscriptions are built by hand in two tests with different sets of fields. Anyone who changes a sample value has to find every copy, and nothing says which numbers belong together. State each sample value once and have both adapter tests work from the same sample subscription. Every existing check must stay, with the same expected values.

The three tests are sound in what they check, but their data is scattered. The client test sends an `InterestId` of 42 and an `AlertSubscriptionId` of 9, then types 42 and 9 again when it looks at what the back end received. The single-item adapter test sets `Id`, `VersionNumber`, `CompanyCode` and `EmailAlertGroupId` on one dense line and repeats 7, 3, "C1" and 4 in the assertions. The list test builds a second subscription and types "C1" twice more.

The cause is simply that input and expectation are separate literals with no name in common. Take the company code. If I change the input in the single-item test to "C2" under the present lines, the `create.CompanyCode` assertion still expects "C1" and fails, though the adapter has done nothing wrong. The list test keeps its own "C1" on both sides and does not notice. With one `CompanyCode` constant, the same change reaches the input and the expectation in both tests, and they keep passing as long as the adapter copies the field.

For the values I use private constants next to `Operation`, which already plays this role for the operation name. The tempting alternative is to drop the literals and compare against the source object, as the `InternalUID` assertion does with `subscription.InternalUID`. I prefer constants for the rest, because the expectation then does not depend on the object handed to the adapter: if the adapter ever altered its input, a comparison with that input could pass wrongly. `InternalUID` is generated afresh for each subscription, so it has no constant to compare with and keeps its present form.

Constants also keep the typing as it is. A constant int converts in the same places as an int literal does, so the object initializers and the `Assert.Equal` calls should compile exactly as they do with 42 or 7 written out. Passing the numbers through helper parameters would lose that, since an int parameter does not convert implicitly to a narrower type.

For the subscription I want one small method that returns a new, fully populated `AlertSubscriptionDataContract`. A static readonly instance would be shorter to use, but it would be shared between tests, and one test altering it could disturb another. A method gives each test its own object. Inside the initializer, lines such as `VersionNumber = VersionNumber` read a little oddly but are unambiguous: the left side is the contract's property and the right side is the test class's constant. The subscription's own id is called `SubscriptionId`, because `AlertSubscriptionId` already names the 9 that travels in the request.

The five numbers are 42, 9, 7, 3 and 4, all different, and that is worth a comment, because it gives the checks some of their strength. Suppose the adapter put the group id into `Id`: `create.Id` would be 4 where 7 is expected, and the test fails both today and afterwards. If somebody later made the two numbers equal, that mistake would slip through. With the values side by side, such a clash is easy to see.

One input does change. The first item in the list test sets only `CompanyCode` today, and its comment says so. With the shared sample it also carries an id, a unique id, a version number, a group id and the company email flag. The assertion on that item still looks only at `CompanyCode`, so the expected result is the same, "C1". The test no longer passes a sparsely filled item through the list copy, but no assertion there is about unset fields, so I take that as incidental. The comment has to be rewritten, since it would otherwise be false.

The null handling stays where it is. The cast null in the single-item test picks an overload and its comment explains why, so it gains nothing from a shared name. The null second entry and the empty list in the list test are likewise the point of those checks, not sample data. `SendToCompanyEmail` stays a plain `true` in the sample and an `Assert.True` on the result; a constant for it would only hide the meaning.

No new test is needed, because the behaviour under test does not change. What matters is that each assertion survives with the same expected value: 42 and 9 at the back end, 7, "C1" and 4 on the create contract, 3 on the update contract, and "C1" on the first list item. The existing `System.Guid` spelling moves along with the initializer, so no extra import is required.

@@ -18,6 +18,28 @@
     {
         private const string Operation = "Marketplace.Events.InitNotificationsRecipientsEditModel";
 
+        // The sample numbers are all different, so a value copied into the wrong field fails a check.
+        private const int InterestId = 42;
+        private const int AlertSubscriptionId = 9;
+        private const int SubscriptionId = 7;
+        private const int VersionNumber = 3;
+        private const int EmailAlertGroupId = 4;
+        private const string CompanyCode = "C1";
+
+        // Returns a new object on every call, so no test can disturb another one's subscription.
+        private static AlertSubscriptionDataContract CreateSampleSubscription()
+        {
+            return new AlertSubscriptionDataContract
+            {
+                Id = SubscriptionId,
+                InternalUID = System.Guid.NewGuid().ToString(),
+                VersionNumber = VersionNumber,
+                CompanyCode = CompanyCode,
+                EmailAlertGroupId = EmailAlertGroupId,
+                SendToCompanyEmail = true,
+            };
+        }
+
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
         {
@@ -27,11 +49,11 @@
                 var client = new EventsServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
 
                 var response = client.InitNotificationsRecipientsEditModel(
-                    new InitNotificationsRecipientsEditModelRequestMessage(new RequestMessageInfo()) { InterestId = 42, AlertSubscriptionId = 9 });
+                    new InitNotificationsRecipientsEditModelRequestMessage(new RequestMessageInfo()) { InterestId = InterestId, AlertSubscriptionId = AlertSubscriptionId });
 
                 var received = Assert.IsType<InitNotificationsRecipientsEditModelRequestMessage>(backEnd.LastRequest);
-                Assert.Equal(42, received.InterestId);
-                Assert.Equal(9, received.AlertSubscriptionId);
+                Assert.Equal(InterestId, received.InterestId);
+                Assert.Equal(AlertSubscriptionId, received.AlertSubscriptionId);
                 Assert.IsType<InitNotificationsRecipientsEditModelResponseMessage>(response);
                 // The trace must hold exactly these two lines in this order, so an extra hook call
                 // or a reversed order fails.
@@ -42,20 +64,17 @@
         [Fact]
         public void AdapterCopiesASubscriptionIntoCreateAndUpdateContracts()
         {
-            var subscription = new AlertSubscriptionDataContract
-            {
-                Id = 7, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 3, CompanyCode = "C1", EmailAlertGroupId = 4, SendToCompanyEmail = true,
-            };
+            var subscription = CreateSampleSubscription();
 
             var create = EventsServiceContractsAdapter.TransformToCreateAttributeGroup(subscription);
             var update = EventsServiceContractsAdapter.TransformToUpdateAttributeGroup(subscription);
 
-            Assert.Equal(7, create.Id);
+            Assert.Equal(SubscriptionId, create.Id);
             Assert.Equal(subscription.InternalUID, create.InternalUID);
-            Assert.Equal("C1", create.CompanyCode);
-            Assert.Equal(4, create.EmailAlertGroupId);
+            Assert.Equal(CompanyCode, create.CompanyCode);
+            Assert.Equal(EmailAlertGroupId, create.EmailAlertGroupId);
             Assert.True(update.SendToCompanyEmail);
-            Assert.Equal(3, update.VersionNumber);
+            Assert.Equal(VersionNumber, update.VersionNumber);
             // Casting null picks the single-item overload; without the cast the call would be
             // ambiguous with the CustomList overload.
             Assert.Null(EventsServiceContractsAdapter.TransformToCreateAttributeGroup((AlertSubscriptionDataContract)null));
@@ -64,15 +83,15 @@
         [Fact]
         public void AdapterKeepsTheListsPagingFlag()
         {
-            // The first item sets only CompanyCode, the one field the list copy is checked for,
-            // and the second item is null.
-            var list = new CustomList<AlertSubscriptionDataContract> { new AlertSubscriptionDataContract { CompanyCode = "C1" }, null };
+            // The first item is the shared sample, of which the list copy is checked for
+            // CompanyCode only, and the second item is null.
+            var list = new CustomList<AlertSubscriptionDataContract> { CreateSampleSubscription(), null };
             list.HasMoreEntities = true;
 
             var updates = EventsServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
 
             Assert.True(updates.HasMoreEntities);
-            Assert.Equal("C1", updates.Items[0].CompanyCode);
+            Assert.Equal(CompanyCode, updates.Items[0].CompanyCode);
             Assert.Null(updates.Items[1]);
             Assert.Null(EventsServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<AlertSubscriptionDataContract>()));
         }
